When the diad is disabled, its axis arrows are drawn in the disabled color but still behave as if they could be used. They take the pick under the cursor, and the animated arrows that hint at dragging still appear for them. The same hints are drawn for an axis that has been hidden or made unselectable, if the tooltip names it.

An axis that cannot be dragged should neither be pickable nor show drag hints. Arrows on an enabled diad must look and behave as they do now, and a disabled arrow must keep its present look.

The axis arrow expresses "you cannot use me" in only one way when the modifier is disabled, which is color. The color choice branches on Modifier.Enabled and falls back to mDisabledColor. Everything else about the arrow that matters to a user with a mouse ignores that state, so the arrow looks dead and acts alive.

There are two such places of behavior. The first is picking. The cone base, the cone and the group that holds them each get their selectability straight from mSelectivity. That value says whether this particular axis is meant to be selectable, and it knows nothing of the modifier as a whole. With the modifier disabled and mSelectivity true, all three nodes are marked selectable, so the gray arrow can take a pick that should go to whatever lies beneath it.

The second is the tooltip handler. FreewayDiadAxis_OnDrawToolTip asks a single question, whether the component in the arguments is this axis. If so, it adds two animated arrows, one along mDirection and one against it. Those arrows exist to say that the axis can be pulled either way. On a disabled diad that is simply untrue, and it is the more misleading of the two faults because it actively invites a gesture.

Take a visible, selectable axis on a disabled modifier, with the tooltip naming it and mTime at 0. Today each SetSelectability call receives true, and the handler adds two nodes to mToolTipNodes, both at the far end of their swing because the cosine of 0 is 1. With the new behavior each SetSelectability call receives false, and the handler returns before building anything, so the axis contributes no nodes to the list.

Now take an enabled modifier with mSelectivity false. The three nodes already receive false and still do, and the opacity stays at 0.2. What differs is the tooltip: if the arguments name this axis, two hint arrows are added today and none afterwards. With the modifier enabled, the axis visible and mSelectivity true, both old and new give selectable nodes and two hints, which is the case that must not move.

I want one answer to the question "can the user drag this axis", because the pick and the hint have to agree. So I put it into a private property, AcceptsDrag, which needs an enabled modifier, a visible axis and mSelectivity. The selectability calls and the handler all read it. Writing the condition out at each call would work today, but it would invite the same drift that causes this problem.

The tempting shortcut is to set mSelectivity to false when the modifier is disabled. I reject it for two reasons. It would overwrite the choice made for that axis, and somebody would have to remember it for the moment the diad is enabled again. It would also change the look, since the opacity test fades the arrow to 0.2 whenever mSelectivity is false, and a disabled arrow is meant to keep its opacity and show its state by color.

For that reason the opacity condition itself stays as it is and keeps reading mSelectivity, not AcceptsDrag. Its comment does need mending, though. It says the arrow is faded when it cannot be selected at all, and that stops being true once a disabled modifier also makes the arrow unselectable without fading it. The comment should say that the fade follows the axis's own setting and that the disabled state shows through the color.

Turning off the pick alone might seem enough, on the argument that an arrow that cannot be picked never gets a tooltip. That rests on timing I do not want to rely on. Selectability is written into the nodes when the graphics are built, whereas the tooltip event carries a component that was probably picked earlier. If the diad is disabled or the axis hidden while the cursor rests on it, the event may still name this axis. Checking the current state inside the handler closes that gap.

Guarding only the handler is not enough either. The hints would vanish, but the gray arrow would still sit in front of the model and take the pick. Both parts have to change for the arrow to behave as it looks.

Another idea is to drop the subscription to the tooltip event while the axis is not usable. The axis would then need to learn of every change to the modifier's enabled state, and nothing in these lines suggests such a signal. A check at the moment of drawing needs no bookkeeping and cannot get out of step. It comes after the identity test, so an axis that is not addressed still leaves at once, as it effectively does now.

Redrawing deserves a thought. A change to the enabled state reaches the nodes only when they are built again, and that holds equally for the disabled color, which is chosen in the same method. Whatever makes the arrow turn gray should therefore also make it unpickable, and whatever restores the color restores the pick. I still have to check that enabling and disabling does trigger that rebuild. If it does not, the color is already wrong today for the same reason.

For callers, the public surface does not change. The constructor, Visible, Transperancy and the event argument types keep their shape, and AcceptsDrag stays private because only this class has a use for it. The diad's plane handle also passes mOpacityFactor from the tooltip arguments, so it probably draws hints of its own in a similar way. Whether it has the same gap must be checked separately, and this change makes no claim about it.

A test should pin down the combinations and not only the reported color. With the modifier enabled and the axis visible and selectable, raising the tooltip event for that axis adds exactly two nodes. Disabling the modifier, hiding the axis, or clearing its selectability each brings that to zero on its own. For a disabled modifier, the built arrow group should be unselectable while its material opacity is still 1 for an axis that is neither transparent nor unselectable itself. Enabling the modifier and rebuilding should give back the selectable arrow.

@@ -391,26 +391,32 @@
 		{
 			// Every axis subscribes to the same event, so each one only answers for the component
 			// the tooltip is being drawn for.
-			if (args.mToolTipModifierComponent.Object == this)
-			{
-				// Cos(mTime) swings between -1 and 1, so the hint arrow oscillates between
-				// START_POINT minus and plus DISTANCE_TRAVELLED as time advances.
-				Group tooltip_positive = (base.Modifier as FreewayDiadModifier).createTranslationArrowToolTip((base.Modifier.Document.ActiveSheet as Catalyst.Components.Model.Objects.ModelSheet).Scene.TopNode,
+			if (args.mToolTipModifierComponent.Object != this)
+				return;
+
+			// The hint arrows tell the user that this axis can be dragged. The component in args
+			// may have been picked before the modifier was disabled or the axis was hidden, so the
+			// current state is checked here and not only when the graphics are built.
+			if (!AcceptsDrag)
+				return;
+
+			// Cos(mTime) swings between -1 and 1, so the hint arrow oscillates between
+			// START_POINT minus and plus DISTANCE_TRAVELLED as time advances.
+			Group tooltip_positive = (base.Modifier as FreewayDiadModifier).createTranslationArrowToolTip((base.Modifier.Document.ActiveSheet as Catalyst.Components.Model.Objects.ModelSheet).Scene.TopNode,
 				mCurrentPosition,
 				mDirection,
 				FreewayDiadModifier.DIAD_ARROW_TOOLTIP_UP_START_POINT + FreewayDiadModifier.DIAD_ARROW_TOOLTIP_DISTANCE_TRAVELLED * Math.Cos(args.mTime),
 				args.mOpacityFactor);
-				args.mToolTipNodes.Add(tooltip_positive);
-
-				// The second hint arrow uses the negated direction so both drag senses along this
-				// axis are shown, with the same animation phase as the positive one.
-				Group tooltip_negative = (base.Modifier as FreewayDiadModifier).createTranslationArrowToolTip((base.Modifier.Document.ActiveSheet as Catalyst.Components.Model.Objects.ModelSheet).Scene.TopNode,
-					mCurrentPosition,
-					-mDirection,
-					FreewayDiadModifier.DIAD_ARROW_TOOLTIP_DOWN_START_POINT + FreewayDiadModifier.DIAD_ARROW_TOOLTIP_DISTANCE_TRAVELLED * Math.Cos(args.mTime),
-					args.mOpacityFactor);
-				args.mToolTipNodes.Add(tooltip_negative);
-			}
+			args.mToolTipNodes.Add(tooltip_positive);
+
+			// The second hint arrow uses the negated direction so both drag senses along this
+			// axis are shown, with the same animation phase as the positive one.
+			Group tooltip_negative = (base.Modifier as FreewayDiadModifier).createTranslationArrowToolTip((base.Modifier.Document.ActiveSheet as Catalyst.Components.Model.Objects.ModelSheet).Scene.TopNode,
+				mCurrentPosition,
+				-mDirection,
+				FreewayDiadModifier.DIAD_ARROW_TOOLTIP_DOWN_START_POINT + FreewayDiadModifier.DIAD_ARROW_TOOLTIP_DISTANCE_TRAVELLED * Math.Cos(args.mTime),
+				args.mOpacityFactor);
+			args.mToolTipNodes.Add(tooltip_negative);
 		}
 
 		protected  override void CreateGraphicalRepresentation(Group topNode)
@@ -433,7 +439,8 @@
 			Instance coneBaseAnnulusNode = new Instance(coneBaseGeom);
 			coneBaseAnnulusNode.UserData = this;
 			coneBaseAnnulusNode.Attributes.SetClipability(false);
-			coneBaseAnnulusNode.Attributes.SetSelectability(mSelectivity);
+			// An arrow that cannot be dragged must not take the pick from what lies beneath it.
+			coneBaseAnnulusNode.Attributes.SetSelectability(AcceptsDrag);
 			axisNode.AddNode(coneBaseAnnulusNode);
 
 			// A zero start radius turns the cylinder into a cone whose tip points along
@@ -443,7 +450,7 @@
 			Instance coneNode = new Instance(coneGeom);
 			coneNode.UserData = this;
 			coneNode.Attributes.SetClipability(false);
-			coneNode.Attributes.SetSelectability(mSelectivity);
+			coneNode.Attributes.SetSelectability(AcceptsDrag);
 			axisNode.AddNode(coneNode);
 
 			// Add a transform atribute
@@ -461,7 +468,8 @@
 
 			System.Drawing.Color dispColor = mDisplayColor;
 			// Disabled modifiers always use the disabled color, even when the axis is highlighted
-			// or active.
+			// or active. AcceptsDrag turns picking off for the same state, so the look and the
+			// behavior of the arrow agree.
 			if (Modifier.Enabled)
 			{
 				PathedObject thisPath = new PathedObject(this);
@@ -471,7 +479,7 @@
 			else
 				dispColor = mDisabledColor;
 
-			axisNode.Attributes.SetSelectability(mSelectivity);
+			axisNode.Attributes.SetSelectability(AcceptsDrag);
 
 			// Create a new Standard Material and Appearance Attribute
 			//using topnode ensures that the material is freed when the grips are Destroyed.
@@ -483,7 +491,9 @@
 			material.DiffuseColor = dispColor;
 
 			// The arrow is faded to 0.2 opacity when it is transparent and not the active drag
-			// handle, or when it cannot be selected at all.
+			// handle, or when its own selectability is switched off. A disabled modifier also
+			// makes the arrow unselectable, but that is shown by the disabled color and not by
+			// fading, so mSelectivity is tested here and not AcceptsDrag.
 			if ((mTransperent == true && Active == false) || !mSelectivity)
 				material.Opacity = (float)0.2;
 			else
@@ -536,6 +546,24 @@
 			set { mVisible = value; }
 		}
 
+		/// <summary>
+		/// True when the user can start a drag on this axis: the modifier has to be enabled, and
+		/// the axis has to be shown and be selectable itself. Both the picking of the arrow and
+		/// its animated drag hints go by this value.
+		/// </summary>
+		private bool AcceptsDrag
+		{
+			get
+			{
+				// A disabled modifier keeps its arrows on screen in the disabled color, so being
+				// visible and selectable is not enough.
+				if (!Modifier.Enabled)
+					return false;
+
+				return Visible && mSelectivity;
+			}
+		}
+
 		public bool Transperancy
 		{
 			get { return mTransperent; }
